A scene whose name matches none of the listed names silently keeps the previous scene's target, because the target is static and never reset. That scene then completes at some other scene's hit count. It should have no target and never report completion.

Start always resets the shared tally, Damage.Counter, to zero. The target, LevelsScript.Counter, is only assigned inside the chain of exact-name tests. Because it is static, a scene whose name is not in the chain keeps whatever the last matched scene set. For example, after playing scene "3" the target is 8. If a scene not in the list loads next, the target stays 8, the tally starts at 0, and General.gameComplete becomes true on the eighth hit. Nothing in that scene asked for eight hits. If no listed scene has run yet, the target is the static default of 0. Then Update sees 0 == 0 on the first frame and flags completion immediately.

The straightforward fix is to clear the target at the top of Start, next to the existing tally reset, so every scene begins from a known state. Resetting it to 0 alone would make the second case universal, since a fresh tally of 0 equals a target of 0. So Update also has to treat 0 as "no target" and skip the flag when Counter is not positive. I prefer this to picking a large sentinel such as int.MaxValue. Every real target in the chain is positive, so 0 is a natural "unset" value, and the guard makes the intent explicit where completion is decided. I keep the equality comparison as it is; changing it to at-least is a separate question.

The scene names still set exactly the same targets. Under the new lines, "3" still gives 8 and completes when the tally equals 8. "2 - Swing" still gives 8. An unlisted scene now gets Counter = 0, and Update never sets the flag however many hits occur, instead of completing at 8 or on frame one. The doc comment on Counter says it keeps its last value for unmatched names. That becomes false, so it is rewritten. The scene registration under the name "LevelsScript" is untouched.

A test should load an unlisted scene after "3" and check that the target is 0 and that gameComplete is not set at 8 hits. It should also check that "3" alone still completes at exactly 8.

@@ -10,8 +10,8 @@
 public class LevelsScript : MonoBehaviour
 {
     /// <summary>
-    /// Target tally for the current scene. Being static, it keeps its last value when a scene loads
-    /// whose name matches none of the branches below.
+    /// Target tally for the current scene. Start resets it on every scene load, so it is 0 (no
+    /// target) when a scene loads whose name matches none of the branches below.
     /// </summary>
     public static int Counter;
     // Use this for initialization
@@ -21,6 +21,10 @@
         // earlier hits never count toward this scene.
         Damage.Counter = 0;
 
+        // Clears the previous scene's target as well, so a scene whose name matches none of the
+        // branches below is left with no target instead of inheriting the last one.
+        Counter = 0;
+
         // Each test is separate and the names are all different, so at most one branch assigns;
         // for example scene "3" gives a target of 8.
         if (Application.loadedLevelName == "Demo")
@@ -198,7 +202,9 @@
     {
         // The test is equality, not at-least: with a target of 8 the flag is set when the tally is
         // exactly 8, and set again on every frame it stays there.
-        if (Damage.Counter == Counter)
+        // A target of 0 means the scene has none, so the flag is never set for it; otherwise the
+        // fresh tally of 0 would match it on the first frame.
+        if (Counter > 0 && Damage.Counter == Counter)
         {
             Debug.Log("Counter: " + Counter);
             General.gameComplete = true;
